Several tests change state that outlives them and leave it behind when an assertion fails. The Quit test removes its `Application.quitting` handler only after `Game.Run` returns. The platform and network test puts `isMobilePlatform` and `internetReachability` back to hard-coded values rather than the ones it found, and skips even that if a check fails first. The read-file, texture and md5 tests create temporary files and never delete them. Other tests can then pass or fail depending on run order. Each test should start from known values and always restore what it touched, with no checks weakened.

The tests drive a stub of the engine through static members. `Application.quitting`, `Application.isMobilePlatform` and `Application.internetReachability` are probably plain static state in that stub. Anything one test leaves in them is seen by every test that runs after it in the same process. xunit runs the methods of a class in no fixed order, so a leftover value can make an unrelated test pass or fail depending only on ordering.

In `QuitRaisesQuitting` the handler is attached, `Game.Run("Util.Quit()")` runs, and only then is the handler detached. If the Lua call throws, the `-=` line never runs. The lambda stays subscribed to a static event, keeps its closure alive, and sets a dead local every time any later test quits. It is not a failure by itself, but it leaks and it is wrong. Wrapping the run in try/finally makes the detach unconditional. The `Assert.True(quit)` stays after the block, unchanged.

`TellsPathsPlatformAndNetwork` is the worse case. It begins with `Assert.Equal("c:/luaframework/", Util.DataPath)` and `Assert.True(Util.IsWifi())`, which quietly assumes the test starts non-mobile and on a local area network. It then sets `isMobilePlatform = true`. If the persistent-path assertion fails at that point, the flag stays true for the rest of the run. Every later use of `Util.DataPath` then gives the persistent path instead of `c:/luaframework/`. The same happens with `ReachableViaCarrierDataNetwork` if the `IsWifi` false-check fails. Even on success the test writes back `false` and `ReachableViaLocalAreaNetwork` rather than whatever it found, so it only restores correctly if those happen to be the defaults.

The fix has two parts. First, I capture both values at entry and restore them in a finally block, so the test puts back exactly what it found. Second, I set `isMobilePlatform = false` and `internetReachability = ReachableViaLocalAreaNetwork` at the start, so the first assertions no longer depend on what an earlier test left. The middle `isMobilePlatform = false` line stays. `Util.AppContentPath()` is checked after it and may depend on the platform flag, so that assertion must still run in non-mobile mode. The trailing reset to local area network becomes redundant once finally restores the saved value, so it goes. No assertion is removed or loosened; the expected strings and the value 13 stay as they are.

Consider an example. Suppose `Util.DataPath` misbehaves on mobile and the second assertion throws. Today `isMobilePlatform` is left as true, and any later test asking for `Util.DataPath` gets `Application.persistentDataPath + "/luaframework/"` instead of `"c:/luaframework/"`. With the finally block the flag returns to its saved value, probably false, and the later test sees `"c:/luaframework/"` as intended. Only the test that actually found the problem reports a failure.

The second example runs the other way. Suppose an earlier test, in this file or elsewhere, left `internetReachability` on carrier data. Today `Assert.True(Util.IsWifi())` fails here even though `Util.IsWifi` is correct, because this test assumes the default. Setting local area network at the top makes that check test `IsWifi` itself rather than the run order.

Three tests call `Path.GetTempFileName()`: the read-file test, the PNG size test, and the md5 test. None of them deletes the file. `GetTempFileName` creates a real zero-byte file in the temp folder every time. On Windows the naming scheme is limited, and `GetTempFileName` starts throwing once the folder fills with leftovers. So these leaks eventually break the suite on a busy machine. Each of these tests should wrap the work that uses the file in try and call `File.Delete(path)` in finally. `System.IO` is already imported, so nothing new is needed.

For the md5 test, only the part between writing the file and the missing-file check needs the file. The `RandomMD5` assertions do not touch it, so they stay outside the try block. The string-hash assertion before the file is created also stays outside. The missing-file assertion uses `path + ".missing"`, which is never created, so there is nothing extra to clean up.

In the texture test the PNG header bytes are built in memory before any file write. The try block starts at `File.WriteAllBytes` and covers the `Util.LoadTexture` call and the size assertion. `Util.LoadTexture` most likely reads the file fully before returning, so deleting it in finally after the assertion is safe. In the read-file test the whole Lua round trip and its assertion go inside the try block, because Lua reads the file during `Game.Run`.

I considered other shared state in the file. `Resources.assets` is filled with "Icons" and "Panel" and never cleared. But apart from the indexer setter the file shows nothing about that collection's API. Removing or restoring entries would mean guessing at members the file does not use, so I leave it. Those tests overwrite the same keys each time, so the leftovers do less harm. The relative `'missing.bin'` in the read-file test could in theory exist in the working directory. Passing a second Lua argument would mean assuming `Game.Run` accepts several parameters the way the test uses it, which is not shown, so I leave that too.

To sum up, the tests that touch the quit event, the platform and network flags or temporary files now restore them in finally, and the platform test pins its starting conditions explicitly. Every existing assertion keeps its expected value and message. The only visible difference is that these tests no longer depend on test order.

@@ -36,17 +36,24 @@
         bool quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        Game.Run("Util.Quit()");
-        Application.quitting -= onQuit;
+        try {
+            Game.Run("Util.Quit()");
+        } finally {
+            Application.quitting -= onQuit;
+        }
         Assert.True(quit);
     }
 
     [Fact]
     public void ReadFileGivesLuaTheBytesAndNilWhenMissing() {
         string path = Path.GetTempFileName();
-        File.WriteAllBytes(path, new byte[] { 0, 255, 97 });
-        object[] read = Game.Run("local s = Util.ReadFile(...) return #s, s:byte(2), Util.ReadFile('missing.bin') == nil", path);
-        Assert.Equal(new object[] { 3.0, 255.0, true }, read);
+        try {
+            File.WriteAllBytes(path, new byte[] { 0, 255, 97 });
+            object[] read = Game.Run("local s = Util.ReadFile(...) return #s, s:byte(2), Util.ReadFile('missing.bin') == nil", path);
+            Assert.Equal(new object[] { 3.0, 255.0, true }, read);
+        } finally {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -57,10 +64,14 @@
         new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }.CopyTo(png, 0);
         png[19] = 4;
         png[23] = 2;
-        File.WriteAllBytes(path, png);
-        Util.LoadTexture(go, path);
-        Texture texture = go.GetComponent<UITexture>().mainTexture;
-        Assert.Equal(new[] { 4, 2 }, new[] { texture.width, texture.height });
+        try {
+            File.WriteAllBytes(path, png);
+            Util.LoadTexture(go, path);
+            Texture texture = go.GetComponent<UITexture>().mainTexture;
+            Assert.Equal(new[] { 4, 2 }, new[] { texture.width, texture.height });
+        } finally {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -217,9 +228,13 @@
     public void HashesTextFilesAndRandomKeys() {
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Util.md5("abc"));
         string path = Path.GetTempFileName();
-        File.WriteAllText(path, "abc");
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Util.md5file(path));
-        Assert.StartsWith("md5file() fail", Assert.Throws<Exception>(() => Util.md5file(path + ".missing")).Message);
+        try {
+            File.WriteAllText(path, "abc");
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Util.md5file(path));
+            Assert.StartsWith("md5file() fail", Assert.Throws<Exception>(() => Util.md5file(path + ".missing")).Message);
+        } finally {
+            File.Delete(path);
+        }
         Assert.Matches("^[0-9a-f]{32}$", Util.RandomMD5());
         Assert.NotEqual(Util.RandomMD5(), Util.RandomMD5());
     }
@@ -231,16 +246,24 @@
 
     [Fact]
     public void TellsPathsPlatformAndNetwork() {
-        Assert.Equal("c:/luaframework/", Util.DataPath);
-        Application.isMobilePlatform = true;
-        Assert.Equal(Application.persistentDataPath + "/luaframework/", Util.DataPath);
-        Application.isMobilePlatform = false;
-        Assert.Equal(Application.streamingAssetsPath + "/", Util.AppContentPath());
-        Assert.Equal(13, Util.GetPlatform());
-        Assert.True(Util.IsWifi());
-        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-        Assert.False(Util.IsWifi());
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        bool mobile = Application.isMobilePlatform;
+        NetworkReachability reachability = Application.internetReachability;
+        try {
+            Application.isMobilePlatform = false;
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Assert.Equal("c:/luaframework/", Util.DataPath);
+            Application.isMobilePlatform = true;
+            Assert.Equal(Application.persistentDataPath + "/luaframework/", Util.DataPath);
+            Application.isMobilePlatform = false;
+            Assert.Equal(Application.streamingAssetsPath + "/", Util.AppContentPath());
+            Assert.Equal(13, Util.GetPlatform());
+            Assert.True(Util.IsWifi());
+            Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+            Assert.False(Util.IsWifi());
+        } finally {
+            Application.isMobilePlatform = mobile;
+            Application.internetReachability = reachability;
+        }
     }
 
     [Fact]
